Each entry in a task's TestProperties packs a value and its unit into one tab-separated string, so anyone who needs only the number or only the unit has to know the format and cut the string themselves. Let callers ask the task for either part by property code. Unknown codes and entries without a unit need a clear, documented answer, and the stored strings must stay as they are.

TestProperties is a plain dictionary from a property code to a string, and the comment above it says that value and unit are separated by \t. That is all the class offers: the convention lives in a comment, and the parsing falls to every reader. A caller that wants the unit has to fetch the entry, look for the tab and decide alone what a missing tab means. Two callers can easily decide differently, so the type that states the format should also be the one that reads it.

I add two read methods, GetTestPropertyValue and GetTestPropertyUnit, each taking the code. Changing the dictionary's value type to a small value-and-unit class would be tidier on paper, but it would break whoever fills the dictionary with strings today. Splitting on assignment has the same problem, and it would also lose the raw text. Methods leave the dictionary and its contents alone. I know of one converter that calls ContainsKey on TestProperties with "InnerModule1SN"; that call keeps compiling and gives the same answer.

Take an entry RangeValue holding "3\tMPa". Today TestProperties["RangeValue"] gives that whole string, tab included, and it still does. With the new methods the value is "3" and the unit is "MPa". The example in the property's own comment is less tidy: it shows a tab after the name and then 3MPa with nothing between number and unit. For an entry holding "3MPa" the value is the full "3MPa" and the unit is an empty string. I do not try to guess where the digits end, because an entry may just as well be a serial number or other free text, and cutting that up would be wrong.

The unit method therefore has two different empty answers. Null means there is no entry under that code, or that the entry itself is null; an empty string means the entry exists but carries no unit. The value method returns null in the same missing cases, whereas the dictionary indexer throws for an unknown code. Only the first tab counts, so anything after it, further tabs included, belongs to the unit, and nothing is trimmed. A null code, or a TestProperties that has been set to null, still throws, just as direct dictionary access does; I see no reason to hide that kind of mistake.

The header comment claims the class has no derived values, which stops being true, so it has to be reworded to name the two methods as the exception. Tests should pin down the "3\tMPa" split, the "3MPa" entry with its empty unit, an unknown code returning null from both methods, an entry with a trailing tab giving an empty unit, and the dictionary string being unchanged after both reads.

@@ -1,8 +1,9 @@
 /*
  * Holds one task's device and customer data as plain properties over private fields, with no
- * validation or derived values; callers fill it and read it back. Most details are fixed fields.
+ * validation; callers fill it and read it back. Most details are fixed fields.
  * TestProperties is an open dictionary of named test conditions, and each value holds a value and
- * a unit separated by a tab.
+ * a unit separated by a tab. GetTestPropertyValue and GetTestPropertyUnit read those two parts;
+ * they are the only results derived here rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -168,5 +169,33 @@
         /// RangeValue	3MPa
         /// </summary>
         public Dictionary<string, string> TestProperties { set; get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 按特性编码获取测试条件的值，即第一个\t之前的部分。
+        /// 编码不存在时返回null；没有\t时返回整个字符串。
+        /// </summary>
+        public string GetTestPropertyValue(string code)
+        {
+            if (!TestProperties.TryGetValue(code, out string text) || text == null)
+            {
+                return null;
+            }
+            int tab = text.IndexOf('\t');
+            return tab < 0 ? text : text.Substring(0, tab);
+        }
+
+        /// <summary>
+        /// 按特性编码获取测试条件的单位，即第一个\t之后的部分。
+        /// 编码不存在时返回null；没有\t时返回空字符串。
+        /// </summary>
+        public string GetTestPropertyUnit(string code)
+        {
+            if (!TestProperties.TryGetValue(code, out string text) || text == null)
+            {
+                return null;
+            }
+            int tab = text.IndexOf('\t');
+            return tab < 0 ? "" : text.Substring(tab + 1);
+        }
     }
 }
